When a product is edited as a set, the cart only lists the members as "id-name-count" text, and nothing tells the user what those members are worth together. To price a set, someone has to look up each member's price and multiply by hand. The cart should show a running total of the members' current prices times their counts. It should stay up to date as members are loaded, added, replaced or removed. The count typed for a new member should also be checked, because any text is accepted today and ends up in COUNTS and PRICE_TOTAL.

Set editing is on when pType is 1. The form then shows gbCart, and the members live in lstCart as plain strings. Fill_Goods_inCart builds those strings from CRM_PRODUCT_SET_DETIAL when the form loads. btnAdd_toCart_Click appends a new entry from the id, name and count boxes, and btnRemove_fromCart_Click drops the selected one. None of these paths look at price. Price appears only at save time, when SaveGroup_Member copies each member's CRM_PRODUCT_INFO row and overlays PRICE_TOTAL as Functions.atoi of the count times Functions.atodec of PRICE. So the figure a user needs while composing a set, the sum of what the members cost, is only worked out per row and only after saving. It is never shown.

The cart strings carry no price, and I do not want to change their format. The format is what Fill_Goods_inCart writes and SaveGroup_Member parses. It is also what btnAdd_toCart compares on the first "-" part to detect duplicates. So the total has to be worked out by looking up each member's PRICE in CRM_PRODUCT_INFO. I could take the price from the pick grids instead, since they show PRICE. But a member loaded from the detail table may not be the row currently entered in either grid, and the left grid can be requeried by the Enter-key search. A lookup by id is the only source that holds for every entry. It is also the same source SaveGroup_Member uses, so the shown total matches the sum of the PRICE_TOTAL values a save would write.

To find the count I need the same split that SaveGroup_Member does inline. The name may itself contain "-", so the id is the first part, the count the last part and the name everything between. An entry with fewer than three parts is malformed. Rather than copy that logic, I move it into a small static helper that returns the three parts, or null for fewer than three. SaveGroup_Member then calls the helper and returns when it gets null, which is exactly what it does today with the Length check. Its local sWorkList goes away with it, so no unused variable is left behind. The comments explaining the split move to the helper's summary. The comment about an early return stopping later entries and the final delete stays where it is, because that behaviour is unchanged.

The total needs somewhere to appear. The group box is already the visible frame around the cart, so its caption is the natural place. I keep the caption gbCart has when Fill_frame makes it visible in a new field. Each refresh writes that base text followed by "（合计：" and the sum in "0.00" form. The base caption is captured once, so repeated refreshes never stack totals onto each other.

The summing method skips work when pType is not 1. When the cart is empty it writes a total of 0.00 without opening a connection. Otherwise it opens one my_odbc connection, runs a SELECT PRICE by id through SqlLiteral for each entry, reads PRICE with my_odbc_result into a string and adds atoi(count) times atodec(price). It disconnects at the end. Entries that cannot be split, or whose id no longer exists in CRM_PRODUCT_INFO, add nothing. They are counted separately and the caption notes how many are unpriced. Dropping them silently would make the total look complete when it is not. Refusing to show any total would be unhelpful while the user is still fixing the cart.

The total has to be refreshed at every point where lstCart changes. Load calls it right after Fill_Goods_inCart. Fill_Text_default calls it in its pType == 1 block right after lstCart.Items.Clear(), which covers the AddNew button. When a blank record loads, it also runs once more on an empty cart, which costs nothing. btnAdd_toCart_Click calls it after the new entry is appended. When the user declines to replace a duplicate, that method returns before touching the cart, so no refresh is needed there. btnRemove_fromCart_Click calls it after RemoveAt. Saving does not alter the cart, so nothing is needed there.

The count check belongs to the same purpose, because the total is only as good as the counts it multiplies. Today btnAdd_toCart only requires txtProduct_cnt to be non-empty. Take a count of "-1" for product 7 "Tea". The entry becomes "7-Tea--1", which splits into "7", "Tea", "" and "1". The name comes back as "Tea-" and the count as "1". The cart, the total and the saved COUNTS all quietly say one. A count like "2x" goes into COUNTS as text, and atoi probably reads something other than what was meant.

After the change, the add button also requires Functions.isNumber on the count and an atoi above zero. If either fails, it shows a message, focuses the count box and leaves the cart unchanged. isNumber is what Check_Info uses for MINSTORE, and its message there speaks of digits 0 to 9, so it is probably a digits-only test. That also rules out any "-" in the count, which keeps the split sound. This is a visible difference for users: counts like "0", "-1" or "2x" are now refused at the add button. The change of caption on the cart box is visible too.

Here is a worked example. Suppose the cart holds "7-Tea-3" with PRICE 2.50 in CRM_PRODUCT_INFO and "12-Box-Set-2" with PRICE 10.00. Today the caption shows whatever the designer gave gbCart and nothing more. With the change it reads the base caption plus "（合计：27.50）", since 3 × 2.50 plus 2 × 10.00 is 27.50. Now suppose product 12 is deleted from the product table while the set is still open and the user removes "7-Tea-3". The caption then reads "（合计：0.00，1 项未计价）". That tells the user the remaining member could not be priced, rather than implying the set is worth nothing.

I also need to check the interaction with SaveGroup_Member. The helper returns exactly the array the inline code built: the first part, the joined middle and the last part. The rest of that method reads sGoodIDList[0], [1] and [2] as before, so ids, names, counts, the NOT IN list and the early-return cases all behave as today. The PRICE_TOTAL comment example of "7-Tea-3" giving 7.50 is still true, and the shown total uses the same product of atoi and atodec.

Where the caption is set also matters. Fill_frame sets gbCart visible and then registers it with myFld as PRODUCT_ADD with an empty caption, so the group box's own Text is probably what the user sees. I take the base caption before that registration, next to the Visible line, so it holds the designer text. Fill_frame runs only once per form, and AddNew does not rebuild the frame, so the stored base stays valid for the life of the form.

Nothing here touches the stored format. The detail rows, the cart strings and the list refresh after save or delete are all unchanged. The form is still opened the same way through the string, owner and type constructor and the type-only constructor. The toolbar names are untouched.

A test should pin down several things. The helper should split "12-Box-Set-2" into "12", "Box-Set" and "2" and return null for "7-Tea". The caption after adding two priced members should show their product sum with two decimals. Removing a member should lower the total, and AddNew should reset it to 0.00. A member whose id is missing should be counted as unpriced and add nothing. Finally, the add button should refuse "0", "-1" and "2x" without changing the cart, and a save of a cart loaded from the detail table should still write the same rows as before.

@@ -31,6 +31,12 @@
         /// including the 0 left by the parameterless constructor, edits a plain product.
         /// </summary>
         private int pType;
+
+        /// <summary>
+        /// The caption gbCart had when set editing began. The cart total is shown after it, so the
+        /// designer text is kept here and never repeated.
+        /// </summary>
+        private string pCartCaption = "";
         my_ToolStrip myToorBar = new my_ToolStrip();
         my_Field myFld = new my_Field(2);
         my_dataGrid mydg = new my_dataGrid(20);
@@ -82,6 +88,7 @@
             {
                 Init_dgvProduct();
                 Fill_Goods_inCart();
+                Show_Cart_Total();
             }
         }
 
@@ -246,6 +253,7 @@
             if (pType == 1)
             {
                 gbCart.Visible = true;
+                pCartCaption = gbCart.Text;
                 myFld.fill_fld("", "PRODUCT_ADD", gbCart, true, true);
                 myFld.fill_gpBox(this.gbProduct_edit);
             }
@@ -362,6 +370,7 @@
             if (pType == 1)
             {
                 lstCart.Items.Clear();
+                Show_Cart_Total();
 
                 myFld.set_item_text("PRODUCT_TYPE", "1");
                 return;
@@ -497,21 +506,16 @@
 
             Hashtable ht_group = new Hashtable();
             string[] sGoodIDList;
-            string[] sWorkList;
 
             my_odbc myDb;
             for (ii = 0; ii < this.lstCart.Items.Count; ii++)
             {
 
                 ht_group = new Hashtable();
-                // Each cart entry is "id-name-count"; the name may hold '-' itself, so the id is
-                // the first part, the count the last and the name everything between.
-                sWorkList = lstCart.Items[ii].ToString().Split('-');
+                sGoodIDList = Split_Cart_Entry(lstCart.Items[ii].ToString());
                 // An entry with fewer than three parts leaves the method at once. Later entries
                 // are not written and the final delete does not run.
-                if (sWorkList.Length < 3) return;
-                // For example, "12-Box-Set-2" gives id 12, name "Box-Set" and count 2.
-                sGoodIDList = new string[] { sWorkList[0], string.Join("-", sWorkList, 1, sWorkList.Length - 2), sWorkList[sWorkList.Length - 1] };
+                if (sGoodIDList == null) return;
 
                 //检验套餐中的产品是否真的存在
                 myDb = new my_odbc(pmSys.conn_crm);
@@ -679,6 +683,72 @@
         }
 
         /// <summary>
+        /// Splits a cart entry "id-name-count" into id, name and count. The name may hold '-'
+        /// itself, so the id is the first part, the count the last and the name everything
+        /// between. For example, "12-Box-Set-2" gives id 12, name "Box-Set" and count 2. An entry
+        /// with fewer than three parts gives null.
+        /// </summary>
+        private static string[] Split_Cart_Entry(string entry)
+        {
+            string[] sWorkList = (entry ?? "").Split('-');
+
+            if (sWorkList.Length < 3) return null;
+
+            return new string[] { sWorkList[0], string.Join("-", sWorkList, 1, sWorkList.Length - 2), sWorkList[sWorkList.Length - 1] };
+        }
+
+        /// <summary>
+        /// Adds up the members in lstCart at their current PRICE in CRM_PRODUCT_INFO times their
+        /// count, and shows the sum after the cart caption. For example, "7-Tea-3" with PRICE 2.50
+        /// and "12-Box-Set-2" with PRICE 10.00 give 27.50. Entries that cannot be split, or whose
+        /// product no longer exists, add nothing and are counted as unpriced in the caption.
+        /// </summary>
+        private void Show_Cart_Total()
+        {
+            if (pType != 1) return;
+
+            decimal dTotal = 0;
+            int nUnpriced = 0;
+            string sPrice = "";
+            string[] sEntry;
+
+            if (lstCart.Items.Count > 0)
+            {
+                my_odbc myDb = new my_odbc(pmSys.conn_crm);
+
+                for (int ii = 0; ii < lstCart.Items.Count; ii++)
+                {
+                    sEntry = Split_Cart_Entry(lstCart.Items[ii].ToString());
+                    if (sEntry == null)
+                    {
+                        nUnpriced++;
+                        continue;
+                    }
+
+                    sPrice = "";
+                    if (myDb.my_odbc_find("SELECT PRICE FROM CRM_PRODUCT_INFO WHERE PRODUCT_ID=" + SqlLiteral(sEntry[0])) > 0)
+                    {
+                        myDb.my_odbc_result("PRICE", ref sPrice);
+                        // The same product of count and price that SaveGroup_Member writes as PRICE_TOTAL.
+                        dTotal += Functions.atoi(sEntry[2]) * Functions.atodec(sPrice);
+                    }
+                    else
+                    {
+                        nUnpriced++;
+                    }
+                }
+                myDb.my_odbc_disconnect();
+            }
+
+            string sCaption = pCartCaption + "（合计：" + dTotal.ToString("0.00");
+            if (nUnpriced > 0)
+            {
+                sCaption += "，" + nUnpriced.ToString() + " 项未计价";
+            }
+            gbCart.Text = sCaption + "）";
+        }
+
+        /// <summary>
         /// Null becomes '' and each apostrophe is doubled, so the value stays a single quoted SQL
         /// literal.
         /// </summary>
@@ -688,9 +758,10 @@
         }
         
         /// <summary>
-        /// Needs a chosen name and a count. The id comes from the hidden box that grid row
-        /// selection fills. If an entry already has the same first "-" part, confirming removes it
-        /// and appends the new entry at the end. Declining leaves the cart unchanged.
+        /// Needs a chosen name and a count that is a whole number above zero. The id comes from the
+        /// hidden box that grid row selection fills. If an entry already has the same first "-"
+        /// part, confirming removes it and appends the new entry at the end. Declining leaves the
+        /// cart unchanged. After an entry is added the cart total is shown again.
         /// </summary>
         private void btnAdd_toCart_Click(object sender, EventArgs e)
         {
@@ -702,6 +773,14 @@
             if (txtProduct_cnt.Text == "")
             {
                 Functions.MsgBox("请输入产品的数量！");
+                return;
+            }
+            // The count feeds the cart total and PRICE_TOTAL, and a '-' in it would break the
+            // "id-name-count" split, so only a whole number above zero is taken.
+            if (!Functions.isNumber(txtProduct_cnt.Text) || Functions.atoi(txtProduct_cnt.Text) <= 0)
+            {
+                Functions.MsgBox("产品的数量必须是大于0的整数！");
+                txtProduct_cnt.Focus();
                 return;
             }
 
@@ -721,6 +800,7 @@
                 }
             }
             lstCart.Items.Add(txtProduct_id.Text + "-" + txtProduct_name.Text + "-" + txtProduct_cnt.Text);
+            Show_Cart_Total();
         }
 
         private void btnRemove_fromCart_Click(object sender, EventArgs e)
@@ -734,6 +814,7 @@
                 return;
             }
             lstCart.Items.RemoveAt(index);
+            Show_Cart_Total();
         }
 
         /// <summary>
